Setting a parameter key always sends a four-byte value with a length of 4, while most keys are read back as one byte and some as two. There is no way to write a key at the width it is actually read at, and no way to send an arbitrary run of bytes. Too-large values also go out silently. Callers need to write a key with length 1, 2 or 4, or with raw bytes of a given length. A value that does not fit the chosen width should be refused before anything reaches the printer. Existing four-byte writes must stay exactly as they are.

Reading a key is flexible. The byte-array `GetVal` takes a `tmpfLen`, and the typed overloads ask for 1, 2 or 4 bytes, so a caller can read `PARA_cut_enable` as one byte and `PARA_AdThreshold` as four. Writing is not flexible. `SetVal(byte, int, int)` always builds the command with a length byte of 4 and always appends four data bytes from `GlobalCmnVar.UInt32ToBytesA`. A key that is read at one byte can therefore only be written by claiming it is four bytes long. The settings code reads many keys into a `TmpByte`, so probably many keys really are one byte wide on the printer.

The protocol already carries the width: `BuildCmd` puts `tmpfLen` at offset 11 after the prefix for both verbs. Nothing in the command format needs to change, because the length byte and the data that follows are already under the caller's control in principle. Only the public surface limits setkey to 4. The gap is an option for the width, not a new protocol.

The first design question is how to expose the width. The obvious shape is typed overloads that mirror `GetVal`: `SetVal(byte, int, byte)` and `SetVal(byte, int, short)`. I am not taking that path, because it silently changes existing calls. Any caller that today passes a variable of type `byte` or `short` as the value binds to the `int` overload through an implicit conversion. With a `byte` overload present, overload resolution would pick the exact match instead, and the printer would receive a one-byte setkey where it received a four-byte one before. That is a behaviour change hidden behind an unchanged call site, so I rule it out.

Instead I add a fourth parameter, `SetVal(byte tmpfArea, int tmpfKey, int tmpfValue, byte tmpfLen)`, which mirrors the trailing `byte tmpfLen` of the byte-array `GetVal`. The existing three-argument `SetVal` keeps its signature, so every current call still binds to it and produces the same 23 bytes. Next to it I add `SetVal(byte tmpfArea, int tmpfKey, byte[] tmpfValue, byte tmpfLen)` for a raw run of bytes. It sends exactly `tmpfLen` bytes taken from the start of the array. The two new overloads cannot be confused with each other, since nothing converts implicitly between `int` and `byte[]`.

The width form accepts only 1, 2 and 4, the widths the typed `GetVal` overloads read. Any other length throws `ArgumentOutOfRangeException` naming `tmpfLen`. A length of 3 for an integer has no matching reader and is most likely a mistake. A caller who really needs such a length can use the byte-array form.

Range checking is the second concern. Today a value of 300 meant for a one-byte key goes out as four bytes, and the truncation question never comes up. With a width parameter, casting 300 to a byte would quietly send 0x2C. I refuse values that do not fit instead.

For width 1 the accepted range is `sbyte.MinValue` to `byte.MaxValue`, so both -1 (sent as 0xFF) and 255 are allowed. For width 2 the range is `short.MinValue` to `ushort.MaxValue`. Signed and unsigned readings of the same width are both legitimate. `GetVal(..., ref short)` reads signed, while a key such as a threshold may be unsigned, so each width accepts the union of both ranges. Width 4 needs no check, because every `int` fits and the existing cast to `uint` already maps negatives to their bit pattern.

For byte order, the class summary says numbers travel low byte first, and the existing key bytes at offsets 9 and 10 are written that way. For width 2 I write `tmpfValue & 0xFF` and then `(tmpfValue >> 8) & 0xFF` explicitly. For width 4 I keep using `GlobalCmnVar.UInt32ToBytesA`, now into a four-byte array at offset 0. That is the call the current `SetVal` makes, so four-byte values stay byte for byte what they are. That helper is probably low byte first as well, matching the summary and `Bytes2Int32` on the read side, but it is worth confirming in a test.

I deliberately do not build width 1 and 2 by writing the full 32-bit value and taking its first bytes. That would tie the short forms to the helper's byte order instead of stating it.

The byte-array form does the actual framing. It calls `BuildCmd("setkey", tmpfArea, tmpfKey, tmpfLen)` and allocates `tmpCmd.Length + tmpfLen`. It copies the command, then uses `Array.Copy` to copy `tmpfLen` bytes of the value after it, and sends the whole array with `WriteData`. It throws `ArgumentException` naming `tmpfValue` when the array is shorter than `tmpfLen`, the same precondition the getkey path states for its buffer.

A length of 0 throws `ArgumentOutOfRangeException`, since a setkey that carries no data has no meaning. `System` is already imported, so `Array` and the exception types need no new using.

The three-argument `SetVal` then becomes `SetVal(tmpfArea, tmpfKey, tmpfValue, 4)`. That removes the duplicated framing without changing its output. The old inline comment "The 19 command bytes plus 4 data bytes make 23" moves into the byte-array form as 19 plus `tmpfLen`. Its doc comment keeps the note about -1 becoming 0xFFFFFFFF, which still holds because width 4 still casts to `uint`.

A worked example with `PARA_buzzer_enable` (27, so 0x1B) in area 1. Today `SetVal(1, PARA_buzzer_enable, 1)` sends 23 bytes: the prefix, "setkey\r\n", `01`, `1B 00`, `04`, then the four bytes that `UInt32ToBytesA` writes for 1. With the change, the same three-argument call sends those identical 23 bytes. The new `SetVal(1, PARA_buzzer_enable, 1, 1)` sends 20 bytes ending in `01`, `1B 00`, `01`, `01`.

A second example: `SetVal(1, PARA_print_density, 500, 2)` sends a length byte `02` followed by `F4 01`. `SetVal(1, PARA_buzzer_volum, 256, 1)` throws before `WriteData` is reached, so nothing is written.

Nothing else in the file has to move. `GetVal` and its read path are untouched. Several comments do need mending. The file header says SetVal writes a four-byte value, which is no longer the whole story. The class summary says a setkey carries "the data", and it should say how much. The `BuildCmd` comment describes the length byte only as a length, and for setkey it now also fixes how many data bytes follow. The header's "19 in all" stays true for the command itself, and I add that the data follows it.

Tests should pin down four things. The three-argument form must send the same 23 bytes as before, including for -1. Width 1 and width 2 must produce 20 and 21 bytes with the length byte set to match and the data low byte first. The byte-array form must send exactly `tmpfLen` bytes even when given a longer array. Finally, the boundaries: 255 and -128 accepted at width 1, 256 and -129 refused, 65535 and -32768 accepted at width 2, and widths 0, 3 and 5 refused, with no write reaching the printer in any refused case.

@@ -2,8 +2,9 @@
  * Builds the byte commands that get or set one numbered parameter key on the printer and sends
  * them through a BasePrinter. A read first drains stale bytes, then writes the getkey command and
  * waits for up to the requested length of reply; the typed GetVal overloads size the buffer and
- * convert it. SetVal writes a four-byte value and reads nothing back. Every command is the 7-byte
- * prefix plus 12 bytes, 19 in all.
+ * convert it. SetVal writes a value of one, two or four bytes, or a given run of bytes, and reads
+ * nothing back. Every command is the 7-byte prefix plus 12 bytes, 19 in all; a setkey is followed
+ * by as many data bytes as its length byte says.
  */
 using System;
 using System.IO;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Reads and writes the printer's parameter keys: ESC FS &amp; " V1 " then "getkey" or "setkey",
-    /// CR LF, the area, the key (low byte first) and the length; a setkey carries the data after
-    /// it, a getkey is answered with the key's bytes (numbers low byte first).
+    /// CR LF, the area, the key (low byte first) and the length; a setkey carries that many data
+    /// bytes after it, a getkey is answered with the key's bytes (numbers low byte first).
     /// </summary>
     public class Command_Key
     {
@@ -126,15 +127,69 @@
 
         /// <summary>
         /// The value is always sent as four bytes; a negative number goes through as its uint bit
-        /// pattern, so -1 becomes 0xFFFFFFFF.
+        /// pattern, so -1 becomes 0xFFFFFFFF. The same as SetVal with a length of 4.
         /// </summary>
         public void SetVal(byte tmpfArea, int tmpfKey, int tmpfValue)
         {
-            byte[] tmpCmd = BuildCmd("setkey", tmpfArea, tmpfKey, 4);
-            // The 19 command bytes plus 4 data bytes make 23.
-            byte[] tmpAll = new byte[tmpCmd.Length + 4];
+            SetVal(tmpfArea, tmpfKey, tmpfValue, 4);
+        }
+
+        /// <summary>
+        /// Sends the value in tmpfLen bytes, low byte first, with tmpfLen as the command's length.
+        /// tmpfLen must be 1, 2 or 4, the widths the typed GetVal overloads read. The value must
+        /// fit the width as a signed or an unsigned number: -128 to 255 for 1 byte, -32768 to
+        /// 65535 for 2 bytes; any int fits 4 bytes and a negative one goes as its uint bit pattern.
+        /// Throws ArgumentOutOfRangeException, before anything is written, otherwise.
+        /// </summary>
+        public void SetVal(byte tmpfArea, int tmpfKey, int tmpfValue, byte tmpfLen)
+        {
+            byte[] tmpBytes;
+            switch (tmpfLen)
+            {
+                case 1:
+                    if (tmpfValue < sbyte.MinValue || tmpfValue > byte.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("tmpfValue", "The value " + tmpfValue + " of key " + tmpfKey + " does not fit in 1 byte.");
+                    }
+                    tmpBytes = new byte[] { (byte)(tmpfValue & 0xFF) };
+                    break;
+                case 2:
+                    if (tmpfValue < short.MinValue || tmpfValue > ushort.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("tmpfValue", "The value " + tmpfValue + " of key " + tmpfKey + " does not fit in 2 bytes.");
+                    }
+                    tmpBytes = new byte[] { (byte)(tmpfValue & 0xFF), (byte)((tmpfValue >> 8) & 0xFF) };
+                    break;
+                case 4:
+                    tmpBytes = new byte[4];
+                    GlobalCmnVar.UInt32ToBytesA((uint)tmpfValue, ref tmpBytes, 0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tmpfLen", "A key value is sent in 1, 2 or 4 bytes, not " + tmpfLen + ".");
+            }
+            SetVal(tmpfArea, tmpfKey, tmpBytes, tmpfLen);
+        }
+
+        /// <summary>
+        /// Sends the first tmpfLen bytes of tmpfValue as they are, with tmpfLen as the command's
+        /// length. tmpfLen must be at least 1 and tmpfValue must hold at least tmpfLen bytes;
+        /// otherwise it throws before anything is written.
+        /// </summary>
+        public void SetVal(byte tmpfArea, int tmpfKey, byte[] tmpfValue, byte tmpfLen)
+        {
+            if (tmpfLen == 0)
+            {
+                throw new ArgumentOutOfRangeException("tmpfLen", "A setkey for key " + tmpfKey + " must carry at least 1 byte.");
+            }
+            if (tmpfValue.Length < tmpfLen)
+            {
+                throw new ArgumentException("The value of key " + tmpfKey + " holds " + tmpfValue.Length + " bytes, fewer than " + tmpfLen + ".", "tmpfValue");
+            }
+            byte[] tmpCmd = BuildCmd("setkey", tmpfArea, tmpfKey, tmpfLen);
+            // The 19 command bytes plus tmpfLen data bytes, so 23 for a four-byte value.
+            byte[] tmpAll = new byte[tmpCmd.Length + tmpfLen];
             tmpCmd.CopyTo(tmpAll, 0);
-            GlobalCmnVar.UInt32ToBytesA((uint)tmpfValue, ref tmpAll, tmpCmd.Length);
+            Array.Copy(tmpfValue, 0, tmpAll, tmpCmd.Length, tmpfLen);
             printer.WriteData(tmpAll, tmpAll.Length);
         }
 
@@ -142,7 +197,8 @@
         {
             // The 12 bytes are the 8 of "getkey\r\n" or "setkey\r\n", followed by the area, the
             // key's low byte, its high byte and the length at offsets 8 to 11 after the prefix; a
-            // verb of any other length would shift these offsets.
+            // verb of any other length would shift these offsets. For a setkey the length is also
+            // the number of data bytes that follow the command.
             byte[] tmpCmd = new byte[CmdPrefix.Length + 12];
             CmdPrefix.CopyTo(tmpCmd, 0);
             Encoding.ASCII.GetBytes(tmpfVerb + "\r\n").CopyTo(tmpCmd, CmdPrefix.Length);
